The icons in the bars above the file list are hard to hit. Closing the search, opening the info and using the sort buttons only work when the finger lands exactly on the small icon or the slim coloured button. The empty space around them in the same cell does nothing, although it looks like part of the control.

Please make the whole cell react to the tap for the search cancel icon, the info icon and all five sort bar buttons. Appearance, positions and resulting actions stay as they are; only the element reported as tap sender may differ.

Each of these controls carries its tap recognizer on the smallest visible element. Tab_CancelSearch sits directly on an image that asks for a width of 24, tap_info sits on the info image, and CreateSortFrame puts its recognizer on a frame that asks for a height of 28. All of them are then placed in a grid cell. A recognizer only covers the bounds of the view it belongs to, so whatever the cell has beyond the icon or frame is dead space. The info image is centred in both directions, so any spare room there is spread around it on every side.

Two assumed layouts make the gap concrete. If the cancel column is 80 wide and the image is centred, the image covers 28 to 52, and a tap at 10 hits nothing. With the recognizer on something that fills the cell, the range is 0 to 80 and the same tap raises Tab_CancelSearch. If the sort row is 50 high and the frame is centred, the frame covers 11 to 39, so a tap at 5 is lost today; afterwards the range is 0 to 50 and the tap counts.

The obvious shortcut is to enlarge the elements themselves, with a bigger WidthRequest on the images and a bigger HeightRequest on the frames. That changes how the bars look, and the frames are coloured, so the sort bar would become a row of heavy blocks. I want the drawing untouched and only the touch surface to grow, which means separating the two: a transparent ContentView fills the cell and owns the recognizer, and the icon or frame sits inside it with its own size and layout options. I set the background to Color.Transparent explicitly, because some platforms ignore touches on a layout with no background at all.

One small helper, CreateTapArea, can serve all seven controls, since each of them is a view plus a recognizer. For the sort bar there is also a block repeated five times: create the frame, add it, set row 0, set the column. If I only wrapped the frames, each block would need another local variable. It reads better to let the sort helper place its own result, so CreateSortFrame becomes AddSortFrame, which takes the grid and the column and still returns the frame. Row 0 is the default for a grid child, so the column is all it has to set.

The return value matters. Frame_AZ_Down, Frame_AZ_Up, Frame_Date_Down and Frame_Date_Up are fields, and other code of the page probably recolours them to show the active sort order. They therefore have to keep pointing at the coloured frames and not at the wrappers. The recognizer fields also stay the same objects, so handlers attached to Tab_Frame_AZ_Down and the others keep firing. The cancel button needs no reference afterwards, so its local variable goes away.

The recognizer moves instead of being registered on both the frame and the wrapper, because one recognizer with two parents invites double events. A tap on the icon or frame then has to reach the wrapper, which is the usual behaviour when a child has no recognizer of its own. If the sort images get recognizers elsewhere, they sit inside a tappable parent just as they do now. One thing does change: the sender of Tapped becomes the ContentView, so a handler that casts the sender to Frame or to an image would break. That still has to be checked.

The cancel-search image is visible only on Android, and that condition stays on the image. On other platforms the wrapper still exists, so its column should have no width there; the column is probably collapsed for exactly that reason, but it deserves a look. ProjektmanagerPage opens this page through its constructors, with a project ID and a name, and those are not affected.

A test should build the page and check that Frame_AZ_Down has a ContentView parent whose recognizers contain Tab_Frame_AZ_Down, that the frame itself holds none from the layout, and that the five wrappers sit in columns 1 to 5 of row 0. The same parent check fits the two single icons. A run on a device should confirm that a tap on the icon and a tap beside it each trigger the action exactly once, since touch routing differs between platforms.

@@ -133,9 +133,9 @@
                 WidthRequest = 24,
                 IsVisible = Device.RuntimePlatform == Device.Android
             };
-            imageCancelSearch.GestureRecognizers.Add (Tab_CancelSearch);
-            SearchStack.Children.Add (imageCancelSearch);
-            Grid.SetColumn (imageCancelSearch, 1);
+            var areaCancelSearch = CreateTapArea (imageCancelSearch, Tab_CancelSearch);
+            SearchStack.Children.Add (areaCancelSearch);
+            Grid.SetColumn (areaCancelSearch, 1);
 
             mainGrid.Children.Add (SearchStack);
             Grid.SetRow (SearchStack, 0);
@@ -170,9 +170,9 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            imageInfo.GestureRecognizers.Add (tap_info);
-            infoRow.Children.Add (imageInfo);
-            Grid.SetColumn (imageInfo, 1);
+            var areaInfo = CreateTapArea (imageInfo, tap_info);
+            infoRow.Children.Add (areaInfo);
+            Grid.SetColumn (areaInfo, 1);
 
             infoGrid.Children.Add (infoRow);
             Grid.SetRow (infoRow, 0);
@@ -208,31 +208,19 @@
             Image_AZ_Down = CreateSortImage ("resource://TorroVik.Utils.Images.icon_az_down.svg?assembly=TorroVik.Utils");
             // Only the A-Z ascending frame starts blue, with the others grey, so the name sort
             // appears selected when the page opens.
-            Frame_AZ_Down = CreateSortFrame ("ButtonBlue", Tab_Frame_AZ_Down, Image_AZ_Down);
-            sortGrid.Children.Add (Frame_AZ_Down);
-            Grid.SetRow (Frame_AZ_Down, 0);
-            Grid.SetColumn (Frame_AZ_Down, 1);
+            Frame_AZ_Down = AddSortFrame (sortGrid, 1, "ButtonBlue", Tab_Frame_AZ_Down, Image_AZ_Down);
 
             Tab_Frame_AZ_Up = new TapGestureRecognizer ();
             Image_AZ_Up = CreateSortImage ("resource://TorroVik.Utils.Images.icon_az_up_grey.svg?assembly=TorroVik.Utils");
-            Frame_AZ_Up = CreateSortFrame ("ButtonGrey", Tab_Frame_AZ_Up, Image_AZ_Up);
-            sortGrid.Children.Add (Frame_AZ_Up);
-            Grid.SetRow (Frame_AZ_Up, 0);
-            Grid.SetColumn (Frame_AZ_Up, 2);
+            Frame_AZ_Up = AddSortFrame (sortGrid, 2, "ButtonGrey", Tab_Frame_AZ_Up, Image_AZ_Up);
 
             Tab_Frame_Date_Down = new TapGestureRecognizer ();
             Image_Date_Down = CreateSortImage ("resource://TorroVik.Utils.Images.icon_date_down_grey.svg?assembly=TorroVik.Utils");
-            Frame_Date_Down = CreateSortFrame ("ButtonGrey", Tab_Frame_Date_Down, Image_Date_Down);
-            sortGrid.Children.Add (Frame_Date_Down);
-            Grid.SetRow (Frame_Date_Down, 0);
-            Grid.SetColumn (Frame_Date_Down, 3);
+            Frame_Date_Down = AddSortFrame (sortGrid, 3, "ButtonGrey", Tab_Frame_Date_Down, Image_Date_Down);
 
             Tab_Frame_Date_Up = new TapGestureRecognizer ();
             Image_Date_Up = CreateSortImage ("resource://TorroVik.Utils.Images.icon_date_up_grey.svg?assembly=TorroVik.Utils");
-            Frame_Date_Up = CreateSortFrame ("ButtonGrey", Tab_Frame_Date_Up, Image_Date_Up);
-            sortGrid.Children.Add (Frame_Date_Up);
-            Grid.SetRow (Frame_Date_Up, 0);
-            Grid.SetColumn (Frame_Date_Up, 4);
+            Frame_Date_Up = AddSortFrame (sortGrid, 4, "ButtonGrey", Tab_Frame_Date_Up, Image_Date_Up);
 
             Tab_CancelSort = new TapGestureRecognizer ();
             var imageCancelSort = new SvgCachedImage {
@@ -241,10 +229,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 20
             };
-            var frameCancelSort = CreateSortFrame ("ButtonGrey", Tab_CancelSort, imageCancelSort);
-            sortGrid.Children.Add (frameCancelSort);
-            Grid.SetRow (frameCancelSort, 0);
-            Grid.SetColumn (frameCancelSort, 5);
+            AddSortFrame (sortGrid, 5, "ButtonGrey", Tab_CancelSort, imageCancelSort);
 
             var sortLine = new BoxView {
                 HeightRequest = 1,
@@ -341,7 +326,19 @@
             ToolbarItems.Add (item);
         }
 
-        Frame CreateSortFrame (string colorKey, TapGestureRecognizer tap, View content)
+        static ContentView CreateTapArea (View content, TapGestureRecognizer tap)
+        {
+            // The area fills its grid cell, so taps beside the content count as well. The
+            // explicit transparent background keeps the empty space touchable on all platforms.
+            var area = new ContentView {
+                BackgroundColor = Color.Transparent,
+                Content = content
+            };
+            area.GestureRecognizers.Add (tap);
+            return area;
+        }
+
+        Frame AddSortFrame (Grid sortGrid, int column, string colorKey, TapGestureRecognizer tap, View content)
         {
             var frame = new Frame {
                 Padding = new Thickness (0),
@@ -350,7 +347,10 @@
                 HeightRequest = 28,
                 Content = content
             };
-            frame.GestureRecognizers.Add (tap);
+            // The tap belongs to the surrounding area. The coloured frame itself is returned.
+            var area = CreateTapArea (frame, tap);
+            sortGrid.Children.Add (area);
+            Grid.SetColumn (area, column);
             return frame;
         }
 
